Deleting a gem in the editor leaves the level's gem bookkeeping out of step. The instance is freed, but its instance id and position stay in the gem arrays and the gem count does not drop. Any code that walks those arrays, such as the closest-key direction, probably still sees a gem that no longer exists. The next gem placed is also appended after the stale entry. Placing a gem with a definition id above 255 creates a gem instance without registering it. Adding and deleting gems in the editor should keep the gem list packed and accurate.

AddObjectInstanceAt is the editor's way to place an object. When the placed definition is the gem definition, it appends the new instance to the gem arrays at index m_gemCnt. It copies the instance's position into m_gemPos at that index, stores the instance id in m_gems, writes the index into the instance's m_xtraInt and increments m_gemCnt. DeleteObjectInstance is its counterpart. Today it only looks up the instance and hands it to Module1.FreeObjectInstance. It never touches m_gems, m_gemPos or m_gemCnt. That function probably only releases the instance slot, and the editor gem test deletes a gem through this entry point. This still has to be checked, but nothing in this file unregisters a gem.

As a result, the gem arrays keep describing a gem that is gone. Take a map with three gems at indices 0, 1 and 2 whose instance ids are 12, 15 and 20. Deleting instance 15 today leaves m_gems as 12, 15, 20 and m_gemCnt at 3, and m_gemPos[1] still holds the deleted gem's position. The closest-key direction is probably computed from these arrays, so it can point the player at a gem that was deleted. The freed slot 15 may also be reused by the allocator for an unrelated object while m_gems still names it. Placing another gem then writes it at index 3 rather than filling the hole, so the list grows with every delete-and-add cycle in the editor.

There is a second, smaller mismatch in AddObjectInstanceAt. The definition id is truncated to a byte as l_def_id, and that byte is what AllocateObjectInstance receives and what the definition lookup uses. The gem check compares m_gemDef against the untruncated int a_defId. If m_gemDef were 160, a call with a_defId 416 would allocate an instance of definition 160, which is a gem. The check 160 == 416 fails, so that gem is never registered. The check should ask the same question the allocation answered, so it should compare against l_def_id. For every a_defId in 0–255, which covers what the example host passes (151 + i), the result does not change.

For deletion, I want DeleteObjectInstance to recognise a gem and take it out of the arrays before freeing it. The test must run before FreeObjectInstance, because freeing probably resets the instance's fields, including m_objectDefId, and the gem identity would be lost. I use the same comparison the file already uses in UseInventoryObjectOnPlayer: the instance's m_objectDefId against m_gemDef.

The removal itself belongs in a small private helper next to DeleteObjectInstance rather than inline. It is a self-contained operation on the gem arrays, and keeping it private leaves the public surface unchanged. No existing caller's signature or result moves.

To find the gem's index, the code could simply trust m_xtraInt, since AddObjectInstanceAt writes the index there. But an instance can also come into storage through DeSerializeInstances or DeSerializeAll, or from PopulateTestWorld in MockCode. I would rather not make correctness depend on every one of those paths keeping m_xtraInt current. Searching m_gems for the instance id over indices 0 up to m_gemCnt − 1 costs at most a couple of hundred comparisons, because m_gemCnt is a byte, and it only happens on an editor delete. If the id is not found, the helper returns without changing anything. A gem that was never registered is then simply freed, as today.

Once the index is known, the entries after it shift down by one so the list stays packed. Nothing is swapped in from the end, because that would reorder the gems, and packed order is what AddObjectInstanceAt assumes when it appends at m_gemCnt. The shift copies m_gems entries directly. For m_gemPos it copies the x, y and z components instead of the Vector references. The elements are preallocated objects that AddObjectInstanceAt writes into, so assigning references would make two slots alias one object and break the next append. Each gem that moves down also gets its m_xtraInt set to its new index, so the invariant AddObjectInstanceAt establishes keeps holding. I cast the index to byte when storing it, which is safe because indices stay below m_gemCnt, and that assignment works whatever width m_xtraInt has.

After the shift, the vacated last slot is cleared: m_gems gets 0 and the position components get 0. Instance id 0 already reads as "nothing" elsewhere in the file, since inventory treats 0 as an empty slot and GetLivingObjectCount skips slot 0. m_gemCnt drops by one. The deleted instance's m_xtraInt goes back to 0xFF, the same "no extra data" value AddObjectInstanceAt gives a fresh instance.

In the three-gem example, deleting 15 now finds it at index 1. Instance 20 moves down to index 1 with its position, and its m_xtraInt becomes 1. Slot 2 is zeroed and m_gemCnt becomes 2. A gem placed afterwards lands at index 2, immediately after 20. Deleting 12 instead shifts both 15 and 20 down, giving them m_xtraInt 0 and 1. Deleting 20, the last entry, skips the shift loop and only clears slot 2 and decrements the count.

For edge cases, deleting the only gem leaves m_gemCnt at 0 with slot 0 cleared. If m_gemCnt is 0 and a gem instance is deleted anyway, the search loop does not run, l_index stays −1 and the helper returns early. The count cannot underflow. Deleting a non-gem object does not enter the helper at all, so that path behaves exactly as before. A duplicate registration, where the same instance id appears twice, would only have its first occurrence removed. AddObjectInstanceAt allocates a fresh instance for every call, so I do not expect duplicates.

I am not changing m_gemsToEndLevel or the exit-door definition's extended type. Those hold the designer's chosen key requirement, set through SetEndKeyCount, not the number of gems placed. Tying them to deletions would change what the level asks for. I am also not adding a capacity check on m_gemCnt in AddObjectInstanceAt. The size of the gem arrays is not expressed in this file, and guessing a limit would be a different change from keeping add and delete symmetric.

The doc comments need to follow. The summary of AddObjectInstanceAt says a gem registers itself in the gem arrays. It should also say that DeleteObjectInstance removes it again. The inline comment above the gem check should explain why the truncated id is compared. DeleteObjectInstance gains a short summary describing the unregistering, because a caller can now observe m_gemCnt dropping after a delete.

A test should build a map with three gems, delete the middle one and assert the following. m_gemCnt drops to 2, and m_gems holds the first and third instance ids in order. The moved gem's m_gemPos matches its instance position and its m_xtraInt equals its new index. The vacated slot is zeroed. Adding a new gem afterwards should place it at index 2. A second test should delete a non-gem object and check that the gem arrays are untouched. A third should place a gem through a definition id above 255 that truncates to the gem definition and confirm it is registered.

@@ -446,7 +446,8 @@
         /// Creates an instance of a_defId at tile-map coordinates (a_x, a_z). It resets the
         /// instance's state and records its start movement. Walk and bounce definitions get an
         /// initial speed of 10 whose axis comes from the pattern's parity and whose sign comes from
-        /// a_upDown. A gem definition also registers the instance in the gem arrays.
+        /// a_upDown. A gem definition also registers the instance in the gem arrays;
+        /// DeleteObjectInstance removes it from them again.
         /// </summary>
         public static void AddObjectInstanceAt(PreAllocatedStorage a_storage, int a_x, int a_z, int a_defId,
             int a_upDown)
@@ -545,8 +546,9 @@
 
 
             // Gem instances are appended at index m_gemCnt. That index records the position and
-            // instance id, and m_xtraInt keeps the gem's index.
-            if (a_storage.m_gemDef == a_defId)
+            // instance id, and m_xtraInt keeps the gem's index. The truncated l_def_id is compared
+            // so the check agrees with the definition the instance was allocated with.
+            if (a_storage.m_gemDef == l_def_id)
             {
                 l_gemPos = a_storage.m_gemPos[a_storage.m_gemCnt];
                 l_gemPos.m_x = l_inst.m_currentMovement.m_pos.m_x;
@@ -560,10 +562,72 @@
             }
         }
 
+        /// <summary>
+        /// Frees the instance. A gem instance is first taken out of the gem arrays, so the
+        /// remaining gems stay packed at indices below m_gemCnt.
+        /// </summary>
         public static void DeleteObjectInstance(PreAllocatedStorage a_storage, int a_instance)
         {
             ObjectInstance l_inst = a_storage.m_objectInstances[a_instance].m_objectInstance;
+            // Checked before freeing, while the instance still carries its definition id.
+            if (l_inst.m_objectDefId == a_storage.m_gemDef)
+            {
+                UnregisterGem(a_storage, l_inst);
+            }
             Module1.FreeObjectInstance(a_storage, l_inst);
+        }
+
+        /// <summary>
+        /// Removes a gem instance from m_gems and m_gemPos. Later entries shift down one index,
+        /// their m_xtraInt is updated to the new index, the vacated last slot is cleared and
+        /// m_gemCnt drops by one. An instance not found in the gem arrays leaves them unchanged.
+        /// </summary>
+        private static void UnregisterGem(PreAllocatedStorage a_storage, ObjectInstance a_inst)
+        {
+            int i;
+            int l_index = -1;
+            int l_count = a_storage.m_gemCnt;
+            ObjectInstance l_moved;
+            Vector l_dst;
+            Vector l_src;
+
+            // Searched by instance id, so the removal does not depend on m_xtraInt being current.
+            for (i = 0; i < l_count; i++)
+            {
+                if (a_storage.m_gems[i] == a_inst.m_instanceId)
+                {
+                    l_index = i;
+                    break;
+                }
+            }
+
+            if (l_index < 0)
+            {
+                return;
+            }
+
+            // Positions are copied component by component; the Vector objects themselves stay in
+            // their slots so no two slots share one object.
+            for (i = l_index; i < l_count - 1; i++)
+            {
+                a_storage.m_gems[i] = a_storage.m_gems[i + 1];
+                l_dst = a_storage.m_gemPos[i];
+                l_src = a_storage.m_gemPos[i + 1];
+                l_dst.m_x = l_src.m_x;
+                l_dst.m_y = l_src.m_y;
+                l_dst.m_z = l_src.m_z;
+
+                l_moved = a_storage.m_objectInstances[a_storage.m_gems[i]].m_objectInstance;
+                l_moved.m_xtraInt = (byte)i;
+            }
+
+            a_storage.m_gems[l_count - 1] = 0;
+            l_dst = a_storage.m_gemPos[l_count - 1];
+            l_dst.m_x = 0.0f;
+            l_dst.m_y = 0.0f;
+            l_dst.m_z = 0.0f;
+            a_storage.m_gemCnt = (byte)(l_count - 1);
+            a_inst.m_xtraInt = 0xFF;
         }
 
 
